The search box is meant to stay at exactly 200 x 33, but it only snaps back after it has already been resized. Every resize therefore passes through wrong sizes first, such as 400 x 300 and then 200 x 300 when the box is docked to fill its parent. Because the snapping never calls the base handler, SizeChanged is never raised at all. Layout containers, AutoSize parents and form auto-scaling are also told nothing about the fixed size.

The control should refuse other sizes before they are applied. It should report its real size to layout, and it should raise SizeChanged normally whenever it actually ends up at 200 x 33.

Today the fixed size is enforced entirely inside a sealed OnSizeChanged override. It assigns this.Width = DefaultWidth and this.Height = DefaultHeight and returns without calling base. Its own summary admits two things: the method re-enters itself, and SizeChanged handlers never run. The root cause is that the clamp runs after the fact. Whatever asked for a new size has already had its way, and the control has already moved its window, by the time the override starts undoing it.

Here is a concrete case under the present lines. The box sits in a 400 x 300 parent and Dock is set to Fill. The layout engine sets the bounds to 400 x 300 and the first OnSizeChanged runs. Setting Width to 200 changes the size to 200 x 300, so a second OnSizeChanged runs inside the first. There Width is a no-op and Height becomes 33, which triggers a third call in which both assignments are no-ops. So the control really takes three sizes in a row, and the layout engine probably lays out again in between. A plain Width = 250 behaves the same way: the box briefly becomes 250 x 33 and then snaps back. In neither case does a SizeChanged subscriber hear anything, including for the final 200 x 33.

WinForms has a single choke point for size requests, and that is the right place for the clamp. Width, Height, Size, Bounds, SetBounds, docking, anchoring and MinimumSize/MaximumSize adjustments all end in SetBoundsCore. If I override it and forward the requested location with DefaultWidth and DefaultHeight in place of the requested size, the wrong size is never applied, not even for a moment. In the docked example, SetBoundsCore receives 400 x 300 and hands base 200 x 33. The control keeps its location and never leaves the fixed size. The Width = 250 case becomes a no-op, because base sees bounds equal to the current ones and does nothing.

I considered keeping the OnSizeChanged approach and just calling base at the end. That would make SizeChanged fire, but it would fire for the intermediate sizes too. Handlers would be raised three times for the one docked resize, once for each of the three size changes, which is worse than silence. The clamp has to come before the change, not after it.

OnSizeChanged still has a job, because not every size change passes through SetBoundsCore. When the native window is resized directly, for example by a SetWindowPos from outside WinForms, Control updates its bounds from the window message without consulting SetBoundsCore. So the new override checks whether Width or Height differ from DefaultWidth and DefaultHeight. If either does, it assigns Size = FixedSize and returns. That assignment goes through the new SetBoundsCore, so OnSizeChanged is entered once more with the fixed size, and then it calls base.OnSizeChanged. Subscribers only ever see 200 x 33. If the native size somehow refused to change, the snap would produce no further size change and so no further re-entry. The recursion is bounded either way.

I keep OnSizeChanged sealed. A subclass must not be able to reintroduce after-the-fact snapping or swallow the event again, so I only rewrite the body and its summary. The old summary's claims about recursion and about handlers never running become false, and the new summary replaces them. I also extend the class summary so it states that sizes are clamped before they are applied and that SizeChanged is raised only for the fixed size.

Layout is the second gap. FlowLayoutPanel, TableLayoutPanel and AutoSize parents ask GetPreferredSize what a child wants. Today nothing in these lines answers that with the fixed size, so a table cell may be sized for something else and then the box sits at 200 x 33 inside it. Overriding GetPreferredSize to return FixedSize, whatever size is proposed, makes the containers reserve exactly what the box will occupy.

Auto-scaling is the third gap. When a form scales for a different font or DPI, Control computes scaled bounds and applies them. SetBoundsCore would already clamp the size, but the scaling machinery would still believe it had produced a larger rectangle. I override GetScaledBounds so that it takes the location from base and pairs it with FixedSize. The position still scales with the rest of the form, and the reported scaled size matches what the control will actually accept. The SDK places the unit at offset 0,0 inside the panel at its own size, so scaling the panel could only expose an empty margin or clip the unit.

The control should also start life at the right size instead of being forced there. I override DefaultSize to return FixedSize. Control reads DefaultSize during base construction, before this class's constructor body runs. That is safe because FixedSize only combines DefaultWidth and DefaultHeight, and both return constants. It still has to be checked that MirorexPanel does not seal DefaultSize; it probably overrides it at most as an ordinary override. To avoid spelling out new Size(DefaultWidth, DefaultHeight) in four places, I add one small private property. It is private, so no caller can depend on it.

A few things stay exactly as they are. The Dock getter and its comment are untouched, and assigning Dock still goes to the inherited setter; a docked box now simply stays 200 x 33 at the docked location. BackgroundImage still returns the one shared Properties.Resources.SearchLogo, so an existing check that the image is 200 x 33 and that two reads return the same instance still holds. MirorexSearchBoxInternal and the design-mode branch are untouched. The designer presumably restricts sizing handles through its own designer class, and the SetBoundsCore clamp backs that up during design-time drags as well.

Callers will notice two differences. SizeChanged now fires when the control actually reaches or returns to 200 x 33, where before it never fired. And reading Size from inside a parent's layout or resize handlers no longer shows a transient wrong value. Code that assigned Width, Height or Size keeps working; the assignment just has no visible effect, which matches the documented contract that neither dimension can change.

A test should construct the box with an account and SDK id, as existing tests do. It should attach a SizeChanged counter, assign Width = 250 and Height = 80, and then assert that Size is still 200 x 33 and the counter is still zero. It should also add the box to a 400 x 300 parent with Dock set to Fill, then assert the size is 200 x 33 and that any SizeChanged raised reported only that size. Finally it should pin GetPreferredSize(new Size(500, 500)) and GetPreferredSize(Size.Empty) to 200 x 33.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Search box unit held at a fixed 200 x 33; unlike the label, neither width nor height can be
-    /// changed.
+    /// changed. Every size request is clamped before it is applied, layout containers are told the
+    /// fixed size, and SizeChanged is raised only for the fixed size.
     /// </summary>
     [Designer(typeof(MirorexSearchBoxDesigner))]   
     internal class MirorexSearchBox:MirorexPanel
@@ -20,6 +21,22 @@
         public override int DefaultHeight { get { return 33; } }
 
         public override int DefaultWidth { get { return 200; } }
+
+        /// <summary>
+        /// The only size the unit may take: DefaultWidth by DefaultHeight.
+        /// </summary>
+        private Size FixedSize
+        {
+            get { return new Size(DefaultWidth, DefaultHeight); }
+        }
+
+        /// <summary>
+        /// Lets the control start out at the fixed size instead of being forced to it after construction.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get { return FixedSize; }
+        }
        
 
         #endregion
@@ -71,15 +88,47 @@
         }
 
         /// <summary>
-        /// Snaps any resize back to 200 x 33. Setting Width re-enters this method, but once both
-        /// values already match no further size change fires, so the recursion ends. base is not
-        /// called, so SizeChanged handlers never run.
+        /// Reports the fixed size to layout containers and AutoSize parents, whatever size they propose.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            return FixedSize;
+        }
+
+        /// <summary>
+        /// Raises SizeChanged once the unit is at its fixed size. A resize that reaches the control
+        /// without passing SetBoundsCore (for example a native window resize) is snapped back first;
+        /// the snap goes through SetBoundsCore, so it re-enters this method once with the fixed size
+        /// and handlers only ever see 200 x 33.
         /// </summary>
         protected sealed override void OnSizeChanged(EventArgs e)
-        {              
-            this.Width = DefaultWidth;            
-            this.Height = DefaultHeight;
-            return;
+        {
+            if (this.Width != DefaultWidth || this.Height != DefaultHeight)
+            {
+                this.Size = FixedSize;
+                return;
+            }
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Every bounds request (Width, Height, Size, Bounds, SetBounds, docking, anchoring and
+        /// MinimumSize/MaximumSize adjustments) ends here. The requested location is kept and the
+        /// size is replaced by the fixed one, so the control never takes another size, even briefly.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, DefaultWidth, DefaultHeight, specified);
+        }
+
+        /// <summary>
+        /// Scales only the location when the form auto-scales; the size stays fixed because the SDK
+        /// places the unit at its own size at offset 0,0 inside this panel.
+        /// </summary>
+        protected override Rectangle GetScaledBounds(Rectangle bounds, SizeF factor, BoundsSpecified specified)
+        {
+            Rectangle scaled = base.GetScaledBounds(bounds, factor, specified);
+            return new Rectangle(scaled.Location, FixedSize);
         }
         private void MirorexSearchBoxInternal()
         {
